A finished bomb round can be scored again. After the 20th bomb, or after a loss from the timer, a repeated guess or running out of kits, the click target stays enabled and further clicks are still scored. That spends kits, pushes the counter past 20 and can even start a new round behind the game over screen. Once the match is won or lost, clicks should do nothing. The scoring, guess check, loss screens and countdowns repeat the same code four or more times, so they should also be consolidated without changing how guesses are scored.

Every click runs the same path. OnClick casts four rays from the code points and four from the player slots, then hands over to donotrepeat. That method either rejects the guess with the repeat screen or spends a kit and calls cowsandbulls. cowsandbulls counts right-place and wrong-place matches and calls isWinner. Nothing in this path asks whether the match is still going. The only gate is the collider, and every loss path except dknomore deliberately sets collider.enabled back to true. The timeout block in Update does so, and so do all three repeat branches. The dknomore branch simply never turns it off.

Take the winning case first. isWinner with green at 4 sets levelfin, increments bombnumber and, when bombnumber reaches 20, shows white, bd and restart and stops there. If the player clicks again, the four guessed pieces are still in their slots. donotrepeat accepts them, diffusekit drops by one and cowsandbulls again finds four right. isWinner then takes bombnumber to 21 and writes "21/20". Since 21 is not 20 and kits remain, it falls into the last branch. That branch moves all nine numbers back, calls reset and reshuffles, so a fresh round starts under the defused screen.

The losing case is similar. Suppose a guess like 1123 is rejected. wrong is set and the repeat screen shows, but the collider is on. If the player moves a piece and clicks again, the guess may now be valid and will be scored. If it happens to be right, reset runs. reset sets wrong to true and starts OnDiffuse, and OnDiffuse sets wrong back to false when its countdown ends. The timer then runs again behind the game over screen. The static counters are also touched after the game has ended, and they are what onclick and restart reset to 200 and 0 for the next match.

My fix is an explicit end-of-match state. There is already a private bool finished that nothing uses, and its name fits exactly. I set it whenever the match ends: on the 20th bomb and in every loss. OnClick returns at once when finished, wrong or levelfin is true. wrong alone covers the losses and the countdowns. levelfin covers the short window inside isWinner. But the 20-bomb win sets neither wrong nor anything that survives, apart from levelfin, and I do not want a win to rely on levelfin never being cleared. finished says what is meant. Because it is an instance field, a scene reload probably clears it together with the rest of the round state. The static counters stay as they are.

Another option would be to stop re-enabling the collider on a loss. I leave that alone. The collider is probably what the game over overlay and the restart object sit against, and every loss path except dknomore sets it on deliberately. Dropping it could change how the restart button behaves. Guarding the handler gives the same protection without touching what the screen does.

The second part is consolidation, which the guard makes worthwhile. The same five or six lines that build the loss screen appear three times in donotrepeat, twice in isWinner and once in Update. The copies differ only in which message object they show: repeat, dknomore or timesup. They also differ in whether the collider line is present. I pull them into one endGame method that takes the message object. It shows GameOver, the message, white and restart, enables the collider, and sets wrong and finished. The dknomore branches never enabled the collider, but they are only reached from a click, so it is already on and enabling it again changes nothing. The explosion sound is specific to the timeout, so it stays in Update just before the call.

donotrepeat is three nested ifs with six pairwise tag comparisons and four star checks, and a failure branch at each level. I turn it into one validity flag, built by checking each slot's name against "star" and comparing each pair of tags once. The outcome is the same: a valid guess decrements diffusekit, updates tempdiffuse and the text, and goes to cowsandbulls. Anything else shows the repeat screen. The old code evaluated the tag tests before the name tests, but every one of them reads a collider of a ray result. All of them were already assumed to exist, so the order has no visible effect.

cowsandbulls becomes a loop per code slot. An exact tag match counts as right place. Otherwise the first match among the other player slots counts as misplaced, then the inner loop breaks, which is what the old else-if chain did. The examples stay as they were. Code 1234 against 2134 gives two right and two misplaced. Against 4321 it gives none right and four misplaced, because each code slot finds its tag elsewhere exactly once. The slot count of four was written out everywhere as a literal, so I add a constant for it. I use it in the array initialisers, the loops, the green==4 test and the reset loop. The public arrays keep length four, so callers and the inspector see no difference.

reset has a real bug inside its loop. It sets levelfin and calls StartCoroutine(OnDiffuse()) on every iteration, so each defused bomb starts four overlapping countdowns. They all write the same texts and end on the same frame, so today this is invisible. It is still four coroutines where one is meant, and a change to one of them could make the overlap show. I move levelfin=false and the single StartCoroutine after the loop. The loop keeps only the destroy and the star instantiate.

OnStart and OnDiffuse share the whole 3, 2, 1, DEFUSE! sequence and its tail: clearing the text, hiding blocker, enabling the collider, clearing wrong and setting endtime to Time.time plus 90. I move that into one countdown coroutine. Both keep their own prelude. OnStart shows blocker and sets wrong. OnDiffuse disables the collider, shows blocker, sets wrong and holds BOMB DEFUSED for two seconds. Each then yields on StartCoroutine of the shared countdown. The first segment of a nested coroutine runs synchronously, so "3" still appears on the same frame as before. The deadline is still set only when the count ends, so the delay is still not charged. The names OnStart and OnDiffuse stay, and so do the texts and the 0.7-second steps.

isWinner keeps its decisions and their order. At the 20th bomb it shows white, bd and restart, and it now also sets finished. Otherwise, with diffusekit at 0, it ends with dknomore. Otherwise it resets and reshuffles. A wrong guess with no kits left also ends with dknomore. I keep the bombnumber!=20 conditions exactly as written. They cost nothing, and a static bombnumber can be set from outside.

The header comment says the timer pauses while wrong or levelfin is set. It should also say that clicks are ignored then, and that no click scores after the match is decided. I add a short summary on finished and on the new methods in the file's style.

A test should pin down the scenario behind this change. Starting from bombnumber 19 and diffusekit 1, a correct guess should leave bombnumber at 20 and diffusekit at 0. A second OnClick should then leave both unchanged and start no reset. Another test should take a rejected guess, click again with a valid one, and check that diffusekit is untouched. The scoring cases above (2134 gives 2 and 2, 4321 gives 0 and 4) and a repeated tag such as 1123 should keep producing the same gre and red texts and the same repeat screen as before.

@@ -5,7 +5,8 @@
  * with repeated tags or unfilled star slots, and cowsandbulls counts right-place and wrong-place
  * tag matches. isWinner counts a defused bomb on four right and then ends the game at 20 bombs or
  * zero kits, or resets and reshuffles for the next round. While the static wrong flag or levelfin
- * is set, the timer is paused.
+ * is set, the timer is paused and clicks are not scored; once the match is won or lost no click is
+ * scored again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public GameObject blip1;
 	public GameObject blip2;
 	public GameObject blocker;
+	/// <summary>
+	/// True once the match is over, after the twentieth bomb or any loss; OnClick then ignores
+	/// every click so kits and bombs stay as they were when it ended.
+	/// </summary>
 	bool finished;
 	public Transform originalposition;
 
@@ -50,8 +55,9 @@
 	/// hits holds the four code-point ray results and hits2 the four player-slot ones; only their
 	/// collider tags and names are compared.
 	/// </summary>
-	public RaycastHit[] hits= new RaycastHit[4];
-	public RaycastHit[] hits2= new RaycastHit[4];
+	const int slots=4;
+	public RaycastHit[] hits= new RaycastHit[slots];
+	public RaycastHit[] hits2= new RaycastHit[slots];
 	private Vector3 fwd = new Vector3(0, 0, 1);
 	int green=0;
 	int yellow=0;
@@ -138,13 +144,8 @@
 		// Below one second the game is lost, and setting wrong keeps this block from running
 		// again.
 		if(timeLeft<1){
-				collider.enabled=true;
 				explosion.audio .Play();
-				GameOver.SetActive(true);
-				timesup.SetActive(true);
-				restart.SetActive(true);
-				white.SetActive(true);
-				wrong=true;
+				endGame(timesup);
 				
 			}
 
@@ -189,6 +190,10 @@
 		call=true;
 	}
 	void OnClick (){
+		// No scoring during a countdown, between a defuse and its reset, or after the match ended.
+		if(finished||wrong||levelfin){
+			return;
+		}
 	
 	// fwd * 10 only gives the direction (+z); no distance limit is passed. Later steps read the
 	// collider of every result, so each ray is expected to hit an object.
@@ -208,29 +213,19 @@
 		yellow=0;
 		// A digit that is not in place counts as misplaced if it matches any other player slot.
 		// The code 1234 against the guess 2134 gives 2 right and 2 misplaced.
-		if(hits[0].collider.tag==hits2[0].collider.tag){
-			green++;}
-			else if(hits[0].collider.tag==hits2[1].collider.tag||hits[0].collider.tag==hits2[2].collider.tag||hits[0].collider.tag==hits2[3].collider.tag){
-				yellow++;
-			}
-		
-		if(hits[1].collider.tag==hits2[1].collider.tag){
-			green++;}
-			else if(hits[1].collider.tag==hits2[0].collider.tag||hits[1].collider.tag==hits2[2].collider.tag||hits[1].collider.tag==hits2[3].collider.tag){
-				yellow++;
-			}
-		
-		if(hits[2].collider.tag==hits2[2].collider.tag){
-			green++;}
-			else if(hits[2].collider.tag==hits2[0].collider.tag||hits[2].collider.tag==hits2[1].collider.tag||hits[2].collider.tag==hits2[3].collider.tag){
-				yellow++;
-			}
-		
-		if(hits[3].collider.tag==hits2[3].collider.tag){
-			green++;}
-			else if(hits[3].collider.tag==hits2[0].collider.tag||hits[3].collider.tag==hits2[1].collider.tag||hits[3].collider.tag==hits2[2].collider.tag){
-				yellow++;
-			}
+		for(int i=0; i<slots; i++){
+			if(hits[i].collider.tag==hits2[i].collider.tag){
+				green++;
+			}
+			else{
+				for(int j=0; j<slots; j++){
+					if(j!=i&&hits[i].collider.tag==hits2[j].collider.tag){
+						yellow++;
+						break;
+					}
+				}
+			}
+		}
 		
 	// Shows the right-place count in gre and the misplaced count in red before isWinner judges the
 	// round.
@@ -246,48 +241,27 @@
 	/// and is scored, any other ends the game with the repeat message.
 	/// </summary>
 	void donotrepeat(){
-		if (hits2[0].collider.tag!=hits2[1].collider.tag&&
-			hits2[0].collider.tag!=hits2[2].collider.tag&&
-			hits2[0].collider.tag!=hits2[3].collider.tag){
-			if (hits2[1].collider.tag!=hits2[2].collider.tag&&
-				hits2[1].collider.tag!=hits2[3].collider.tag){
-				if (hits2[2].collider.tag!=hits2[3].collider.tag&&
-					hits2[0].collider.name!="star"&&
-					hits2[1].collider.name!="star"&&
-					hits2[2].collider.name!="star"&&
-					hits2[3].collider.name!="star"){
-				diffusekit--;
-				tempdiffuse=	diffusekit;
-				diffusekits.text= string.Empty +diffusekit;
-				cowsandbulls();
-				
+		// Every slot must hold a number rather than a star, and no tag may appear twice.
+		bool valid=true;
+		for(int i=0; i<slots; i++){
+			if(hits2[i].collider.name=="star"){
+				valid=false;
+			}
+			for(int j=i+1; j<slots; j++){
+				if(hits2[i].collider.tag==hits2[j].collider.tag){
+					valid=false;
 				}
-				else{
-				GameOver.SetActive(true);
-					repeat.SetActive(true);
-					collider.enabled=true;
-					white.SetActive(true);
-					restart.SetActive(true);
-					wrong=true;
-				}
-			}
-			else{
-					GameOver.SetActive(true);
-					collider.enabled=true;
-					repeat.SetActive(true);
-					white.SetActive(true);
-					restart.SetActive(true);
-					wrong=true;
-				}
+			}
+		}
+		if(valid){
+			diffusekit--;
+			tempdiffuse=	diffusekit;
+			diffusekits.text= string.Empty +diffusekit;
+			cowsandbulls();
 		}
 		else{
-				GameOver.SetActive(true);
-					collider.enabled=true;
-					repeat.SetActive(true);
-					white.SetActive(true);
-					restart.SetActive(true);
-					wrong=true;
-			}
+			endGame(repeat);
+		}
 		
 		
 		
@@ -298,7 +272,7 @@
 	/// </summary>
 	void isWinner(){
 		
-		if(green==4){
+		if(green==slots){
 			finaltick.SetActive(false);
 			levelfin=true;
 			bombnumber++;
@@ -306,21 +280,17 @@
 			bdsound.audio.Play();
 			
 			// At 20 bombs the defused screen and restart appear, matching the /20 counter.
+			// The match is over here, so further clicks are ignored.
 			if(bombnumber==20){
 			white.SetActive(true);
 			bd.SetActive(true);
 			restart.SetActive(true);
+			finished=true;
 			}
 			else if(diffusekit==0&&bombnumber!=20){
-				GameOver.SetActive(true);
-				
-				dknomore.SetActive(true);
-				white.SetActive(true);
-				restart.SetActive(true);
-				wrong=true;
+				endGame(dknomore);
 			}
 			else {
-				
 				// All nine number objects go back to originalposition so only the four that
 				// shuffle moves sit on the pos slots.
 				for(int i=0; i<9; i++ ){
@@ -328,17 +298,11 @@
 				}
 				reset();
 				shuffle(numbers);
-				
-			}
-		}
-				else if(diffusekit==0&&bombnumber!=20){
-				GameOver.SetActive(true);
-				
-				dknomore.SetActive(true);
-				white.SetActive(true);
-				restart.SetActive(true);
-				wrong=true;
-			}
+			}
+		}
+		else if(diffusekit==0&&bombnumber!=20){
+			endGame(dknomore);
+		}
 	}
 	
 	/// <summary>
@@ -373,12 +337,13 @@
 		yellow=0;
 		gre.text= string.Empty + green;
 		red.text= string.Empty + yellow;
-		for (int i =0; i<4;i++){
+		for (int i =0; i<slots;i++){
 			Destroy(hits2[i].collider.gameObject);
 			Instantiate(stars,spawn[i].position,spawn[i].rotation);
-			levelfin=false;
-			StartCoroutine(OnDiffuse());
-		}
+		}
+		levelfin=false;
+		// A single countdown per round; it alone re-enables input and sets the next deadline.
+		StartCoroutine(OnDiffuse());
 	}
 	
 	/// <summary>
@@ -388,19 +353,7 @@
 	IEnumerator OnStart () {
 		blocker.SetActive(true);
 		wrong=true;
-		wait.text="3";
-		yield return new WaitForSeconds(0.7f);
-		wait.text="2";
-		yield return new WaitForSeconds(0.7f);
-		wait.text="1";
-		yield return new WaitForSeconds(0.7f);
-		wait.text="DEFUSE!";
-		yield return new WaitForSeconds(0.7f);
-		wait.text= string.Empty;
-		collider.enabled=true;
-		blocker.SetActive(false);
-		wrong=false;
-		endtime=Time.time + 90;
+		yield return StartCoroutine(countdown());
 	}
 	
 	/// <summary>
@@ -414,6 +367,14 @@
 		bombdiffused.text="BOMB DEFUSED";
 		yield return new WaitForSeconds(2f);
 		bombdiffused.text= string.Empty;
+		yield return StartCoroutine(countdown());
+	}
+	
+	/// <summary>
+	/// The 3, 2, 1, DEFUSE! count shared by OnStart and OnDiffuse at 0.7 s steps; when it ends it
+	/// hides blocker, enables input and sets the 90-second deadline from now.
+	/// </summary>
+	IEnumerator countdown () {
 		wait.text="3";
 		yield return new WaitForSeconds(0.7f);
 		wait.text="2";
@@ -428,4 +389,18 @@
 		wrong=false;
 		endtime=Time.time + 90;
 	}
+	
+	/// <summary>
+	/// Ends the match as lost: shows the game over screen with the given message, white and
+	/// restart, stops the timer and keeps any later click from being scored.
+	/// </summary>
+	void endGame (GameObject message) {
+		GameOver.SetActive(true);
+		message.SetActive(true);
+		white.SetActive(true);
+		restart.SetActive(true);
+		collider.enabled=true;
+		wrong=true;
+		finished=true;
+	}
 }
